The refine settings tab throws away its sort options and builds fresh ones even when the right ones are already in place. This happens every time the tab's view is recreated, for example after a rotation, and also when the user picks a refinement that the presenter refuses and sets back. Whatever state the sort options hold on screen is lost each time, for no benefit. The sort options in place should survive both cases and be replaced only when the refinement in force really calls for the other kind. Button marking and the calls to the presenter should stay as they are.

The intent of ShowSortView is clear from its first lines: if _shownSortViewType already equals the requested type, it returns and leaves the fragment alone. The check is sound, but it is fed wrong information in two situations, and both times the result is a Replace that swaps a sort fragment for an identical new one. So the defect is less in the comparison than in when the field is reset and when the method is called.

The first situation is the view being recreated. OnDestroyView sets _shownSortViewType to null, on the reasoning that a new view needs a new sort fragment. That misreads who owns the fragment. It is committed to ChildFragmentManager, and that manager keeps its fragments when the parent's view goes away and puts their views into the container of the next view. It also saves them with the instance state and restores them into a newly created parent. After a rotation the field is null simply because the object is new, while the restored sort fragment is already there.

With values: say the item sort options are in place and the view is destroyed and built again. Today the field goes from Items to null, the presenter answers the resume call with Items, null does not equal Items, and a second item sort fragment replaces the one the manager has just brought back. If the field keeps Items instead, the same answer compares equal and the method returns. The settings fragment is created as a page of the refine dialog, so its view is probably dropped and rebuilt by paging as well as by rotation.

The second situation is a refused choice. ChangeItemRefinement calls SetCurrentItemRefinement with the clicked value before asking the presenter, and that call marks the button and also swaps the sort fragment. Starting from Items, a click on subitems moves the field to Subitems and queues one Replace; the refusal sets Items back and queues another. The user ends on Items, but with a new fragment in place of the one that was there. What I want is for the click to mark only the button, for the presenter to have its say, and for the sort options to follow whatever refinement is then in force.

For the first case I keep the field through OnDestroyView, write it in OnSaveInstanceState and read it back in OnCreate. The obvious alternative is to ask the child manager which fragment sits in flSortFragment and compare its type. Commit is not carried out at once, though, so between a commit and its execution the manager would still report the old fragment, and two quick changes could be judged against the wrong one. The field is set together with the commit and has no such gap. Saving is consistent too, since the manager runs its pending transactions before it saves its own state.

In OnCreate I assign the field in every case, to null when the bundle is missing or has no value, and do not merely overwrite it when one is found. A fragment instance that is fully removed and later added again starts with a fresh child manager, and a leftover Items from its earlier life would then leave the container empty. Outside the saved case a new start therefore means null, and null never equals a view type, so the first ShowSortView still puts a fragment in.

For the second case I split the marking of the buttons into MarkChosenButton, which also records _currentRefinement. SetCurrentItemRefinement uses it and then sets the enabled state and shows the sort options, in the same order as before. ChangeItemRefinement uses only the marking, calls the presenter, and then calls ShowSortView, which works out the type from _currentRefinement. A refusal that arrives during the call has already set _currentRefinement back to Items, so both the reply and the final call find Items equal to Items and do nothing.

If the presenter should refuse later rather than during the call, the sort options switch and switch back as they do today, so nothing gets worse. An accepted choice works whether or not the presenter answers: without an answer the final ShowSortView does the swap, and with one that call is a no-op. Going from Items to Both still asks for the item sort options and keeps them.

The field _isSubitemRefinementAllowed loses its purpose, because it existed only so that a click could hand the last known value back to SetCurrentItemRefinement. A click no longer touches the enabled state of the subitems button, which keeps whatever the presenter last set. The comments that explain the clearing on view destruction and the unconditional first replacement become false and need rewording along with the code.

A test should hold on to the sort fragment instance and check that it is the same one after the view is recreated and after a refused click. It should also check that a restored Subitems fragment does give way when the presenter answers Items after recreation, and that an accepted click from Items to Subitems replaces the fragment exactly once. A fresh fragment without saved state must still end up with sort options in its container.

@@ -3,9 +3,10 @@
  * the choice. OnCreate builds the presenter from the context id in the arguments. OnCreateView
  * labels and wires the three buttons. OnResume asks the presenter for the current refinement, and
  * SetCurrentItemRefinement marks the chosen button and puts the matching RefineSortFragment into
- * the sort container as a child fragment. Clicks pass through ChangeItemRefinement, which shows
- * the choice and then sends it to the presenter. _shownSortViewType records which sort fragment is
- * in place so that it is only replaced when the sort type changes.
+ * the sort container as a child fragment. Clicks pass through ChangeItemRefinement, which marks
+ * the choice, sends it to the presenter and then shows the sort options of the refinement in force.
+ * _shownSortViewType records which sort fragment is in place so that it is only replaced when the
+ * sort type changes; it is saved and restored because the child fragment is too.
  */
 using System;
 using Android.OS;
@@ -27,18 +28,19 @@
     public class RefineSettingsFragment : Fragment, IRefineSettingsView
     {
         private const string ArgsContextId = "Args.ContextId";
+        private const string StateShownSortViewType = "State.ShownSortViewType";
 
         private IRefinePresenter _presenter;
         private Button _btnShowItems;
         private Button _btnShowSubItems;
         private Button _btnShowBoth;
         /// <summary>
-        /// Last value from the presenter; ChangeItemRefinement passes it on because a click does
-        /// not supply it.
+        /// The refinement whose button is marked; the presenter sets it back when it refuses a
+        /// click.
         /// </summary>
-        private bool _isSubitemRefinementAllowed;
+        private ItemRefinement _currentRefinement;
         /// <summary>
-        /// Null while no sort fragment has been put in the current view's container.
+        /// Null while the child fragment manager has been given no sort fragment.
         /// </summary>
         private ObservationSortViewType? _shownSortViewType;
 
@@ -59,6 +61,11 @@
             if (context == null) throw new ApplicationException(String.Format("Unable to create presenter. No context with id {0}", ContextId));
 
             _presenter = context.CreateRefinePresenter();
+
+            // The child fragment manager restores the sort fragment itself; this restores its type.
+            _shownSortViewType = savedInstanceState != null && savedInstanceState.ContainsKey(StateShownSortViewType)
+                ? (ObservationSortViewType?)savedInstanceState.GetInt(StateShownSortViewType)
+                : null;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -96,28 +103,40 @@
             _btnShowItems.Click -= OnBtnShowItemsClick;
             _btnShowSubItems.Click -= OnBtnShowSubItemsClick;
             _btnShowBoth.Click -= OnBtnShowBothClick;
-            // Cleared with the view, so the first SetCurrentItemRefinement on a new view puts in a
-            // sort fragment instead of skipping it as already shown.
-            _shownSortViewType = null;
+            // _shownSortViewType is kept: the child fragment manager holds on to the sort fragment
+            // and puts it into the container of the next view.
             base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_shownSortViewType.HasValue)
+            {
+                outState.PutInt(StateShownSortViewType, (int)_shownSortViewType.Value);
+            }
         }
 
         public void SetCurrentItemRefinement(ItemRefinement currentRefinement, bool isSubitemRefinementAllowed)
         {
-            _isSubitemRefinementAllowed = isSubitemRefinementAllowed;
+            MarkChosenButton(currentRefinement);
+            // This only disables the subitems button; if the refinement is already Subitems, the
+            // button stays selected.
+            _btnShowSubItems.Enabled = isSubitemRefinementAllowed;
+
+            ShowSortView();
+        }
+
+        private void MarkChosenButton(ItemRefinement currentRefinement)
+        {
+            _currentRefinement = currentRefinement;
 
             // Exactly one of the three buttons is selected when the value is Items, Subitems or
             // Both.
             _btnShowItems.Selected = currentRefinement == ItemRefinement.Items;
             _btnShowSubItems.Selected = currentRefinement == ItemRefinement.Subitems;
             _btnShowBoth.Selected = currentRefinement == ItemRefinement.Both;
-            // This only disables the subitems button; if the refinement is already Subitems, the
-            // button stays selected.
-            _btnShowSubItems.Enabled = isSubitemRefinementAllowed;
-
-            // Items and Both share the item sort view. For example, going from Items to Both asks
-            // for Items again, so ShowSortView keeps the fragment that is already there.
-            ShowSortView(currentRefinement == ItemRefinement.Subitems ? ObservationSortViewType.Subitems : ObservationSortViewType.Items);
         }
 
         public void ShowToastMessage(string message)
@@ -146,16 +165,23 @@
         /// </summary>
         private void ChangeItemRefinement(ItemRefinement itemRefinement)
         {
-            SetCurrentItemRefinement(itemRefinement, _isSubitemRefinementAllowed);
+            MarkChosenButton(itemRefinement);
             // The buttons are updated before the presenter call, so the presenter's reply through
             // SetCurrentItemRefinement comes after this one and is the last to update them.
             _presenter.SetObservationItemRefinement(this, itemRefinement);
+            // Only now, because a refusal during the call has set _currentRefinement back and the
+            // sort fragment in place is then still the right one.
+            ShowSortView();
         }
 
-        private void ShowSortView(ObservationSortViewType viewType)
+        private void ShowSortView()
         {
+            // Items and Both share the item sort view. For example, going from Items to Both asks
+            // for Items again, so the fragment that is already there is kept.
+            var viewType = _currentRefinement == ItemRefinement.Subitems ? ObservationSortViewType.Subitems : ObservationSortViewType.Items;
+
             // A nullable comparison: while _shownSortViewType is null it never equals viewType, so
-            // the first call always replaces.
+            // a call with no sort fragment in place always replaces.
             if (_shownSortViewType == viewType)
             {
                 return;
